The bomb gives the player no warning between being hit and going off: during the fuse delay it just sits there with its range marker hidden, looking inert. The blast duration is also measured against the time spent in the action phase rather than from the moment the bomb explodes. A late fuse or a long frame therefore shortens how long the explosion stays up, down to a single frame in the worst case. The bomb should visibly warn while its fuse burns, and the explosion should stay up for its full duration however the frames fall.

Today the action phase does three things in one method, each guarded by an early return. On the first ACTION frame, PhaseOnceCall hides the range marker and arms hitTimer with EXPLOSION_DELAY (0.3), then returns without counting. While hitTimer is above zero, each frame subtracts Util.DeltaTime. On the frame it reaches zero or below, the method shows the explosion object, plays effect, sound and shake, hides both meshes and enables the explosion collider. Once the timer is spent, the method waits until GetPhaseTimer() reaches EXPLOSION_TIME + EXPLOSION_DELAY (0.8). Then it hides the explosion, disables the collider and calls base.phaseAction().

The weakness is that two clocks meet here. The fuse runs on hitTimer, but the blast ends on the phase timer, which probably counts from entering ACTION. The comment above the 0.8 check says the explosion stays up "about 0.5 seconds". That only holds if the explosion fires at exactly 0.3 seconds of phase time. It does not, because the first frame is spent arming and not counting. Worse, nothing ties the end of the blast to the frame the blast started.

Here is an example at a steady 60 frames per second. The first frame arms the timer. Then about eighteen decrements of roughly 0.0167 bring hitTimer to zero, or nineteen if the float rounding leaves it a hair above. The explosion fires around 0.32 seconds into the phase and is hidden at 0.8, so it is up for about 0.48 seconds. That is close enough to pass unnoticed. Now suppose a hitch of 0.6 seconds lands on the frame where the fuse expires. hitTimer goes well below zero and the explosion is shown, but the phase timer is already past 0.8 on the next frame. The explosion object and its collider are then switched off after a single frame. Anything that relies on the explosion collider overlapping it for a while probably gets one physics chance or none.

The second gap is feedback. Setup turns bodyMesh and lightMesh on and shows rangeObject. On the first ACTION frame the range marker goes away, and for the whole fuse nothing on the bomb changes. The lightMesh is a separate renderer that the file only ever switches on in Setup and off at the explosion. It is the obvious thing to use as a fuse indicator without touching the prefab.

I want to restructure the action phase as an explicit sequence of fuse, blast and finish steps. Each step has its own elapsed timer that resets when the step changes. The fuse step advances its timer and blinks the light mesh on a fixed interval. Once the timer reaches EXPLOSION_DELAY, it triggers the explosion and moves to the blast step. The blast step waits until its own timer reaches EXPLOSION_TIME, hides the explosion object and collider, and moves to finish. Whenever the step is finish, the method hands over to base.phaseAction(), just as the current code does once the 0.8 check passes. The explosion setup itself becomes a private method with the same body as the present block: effect position with EFFECT_OFFSET_Y, effect scaled by ExpSize / EFFECT_SIZE, the game_tnt_explosion sound, the GmkBomb shake, the mesh hiding and the collider wake-up. That part of the behaviour does not change.

The code itself suggests an alternative: keep hitTimer and simply record the phase time at the moment of explosion, then compare GetPhaseTimer() against that plus EXPLOSION_TIME. That fixes the duration but keeps the tangle of early returns. It would also need a third piece of state for the blink, and a flag to tell "not armed yet" from "already exploded", which hitTimer's sign currently encodes implicitly. A named step with one elapsed timer is easier to read and extend. It also makes the finish condition explicit instead of "timer not positive and phase timer large enough". I rule out driving the blink with GetPhaseTimer() modulo an interval for the same reason: it ties the warning to the phase clock again.

One deliberate difference is that the first ACTION frame now counts. PhaseOnceCall still hides the range marker, but it then sets the fuse step and falls through, so that frame's delta already goes towards the 0.3 delay. I prefer this, because the fuse delay then means "0.3 seconds after being hit" and not "one frame plus 0.3 seconds". I update the comment there to say so instead of leaving the old remark about arming, which would become false.

For the blast timer, the step change resets the step timer to zero on the explosion frame. Each later frame adds its delta, so the blast ends once 0.5 seconds have passed since the frame it went off. At 60 frames per second that is about thirty frames. In the hitch case, a 0.6 second frame during the fuse just makes the explosion fire on that frame. The blast then still gets its full 0.5 seconds afterwards instead of one frame. A long hitch during the blast can still end it in fewer frames, but never in less game time than EXPLOSION_TIME.

For the blink, I add a BLINK_INTERVAL constant of 0.05 and a blinkTimer that is reset to that interval whenever the step changes. During the fuse, each frame subtracts the delta. When the timer drops to zero or below, the light mesh toggles and the interval is added back rather than assigned, so a slow frame does not drift the rhythm. With the 0.3 delay, the light goes off at about 0.05, on at 0.1, off at 0.15, and so on. That gives roughly five visible toggles before the explosion hides the light for good. A single huge frame can leave the blink timer still negative after one toggle. That only means it toggles again on the next frame, which is harmless.

Setup needs to reset the sequence too. Bombs are probably pooled and set up again through GimmickManager's bombPrefab, so a bomb reused after a previous round must not start in the blast or finish step. Setup sets the fuse step along with its existing mesh and object resets. Setup already turns lightMesh back on, and that matters more now: a bomb that leaves ACTION in the middle of its fuse may have been caught with the light blinked off. The existing line covers it.

Nothing outside the class should notice the restructuring except the timing and the blinking. The public surface stays as it is: OnAwake, Setup, phaseAction as an override, and GetSize all keep their signatures. GamePrefabs and GimmickManager only fetch and hold the component, so they are unaffected. The private hitTimer field goes away, replaced by the step, the step timer and the blink timer. GetPhaseTimer is no longer called from this class, but it remains available from the base.

The header comment at the top of the file describes the old timeline: the phase timer reaching 0.8 seconds. I rewrite it to describe the fuse with its blinking light, and the explosion staying up 0.5 seconds from the moment it goes off. Otherwise it would be wrong the moment the new sequence exists. The comment about the 0.5 + 0.3 check disappears with the check itself.

A test should pin down four things. The explosion object becomes active on the first frame where accumulated delta, including the first ACTION frame, reaches 0.3. It then stays active until a further 0.5 seconds of delta have accumulated, including when one of the frames is very long. lightMesh alternates during the fuse and is off after the explosion. Finally, calling Setup on a bomb that finished, or one that was interrupted mid-fuse, restores both meshes and restarts from the fuse step.

@@ -1,8 +1,9 @@
 /*
- * Bomb gimmick: once hit, it hides its range marker and waits 0.3 seconds. It then shows an
- * explosion object with effect, sound and camera shake, and hides its own meshes. When the phase
- * timer reaches 0.8 seconds the explosion is hidden again, and the base action step moves the bomb
- * to END. The hit radius, range marker and explosion sizes come from the bomb entry in GameParam.
+ * Bomb gimmick: once hit, it hides its range marker and burns a 0.3 second fuse, blinking its
+ * light mesh as a warning. It then shows an explosion object with effect, sound and camera shake,
+ * and hides its own meshes. The explosion stays up for 0.5 seconds counted from the moment it goes
+ * off, after which it is hidden again and the base action step moves the bomb to END. The hit
+ * radius, range marker and explosion sizes come from the bomb entry in GameParam.
  */
 using UnityEngine;
 
@@ -22,7 +23,18 @@
 		private static readonly float	EFFECT_SIZE=1.6f;
 		private static readonly float	EXPLOSION_TIME=0.5f;
 		private static readonly float	EXPLOSION_DELAY=0.3f;
+		private static readonly float	BLINK_INTERVAL=0.05f;	//導火線中のライト点滅間隔
 		private static readonly float	EFFECT_OFFSET_Y;	//エフェクトのY座標オフセット
+
+		//-----------------------------
+		// 爆発の段階
+		//-----------------------------
+		private enum BombStep
+		{
+			Fuse,		//導火線
+			Blast,		//爆発中
+			Finish,		//終了
+		}
 
 		//-----------------------------
 		// メンバ変数
@@ -36,7 +48,9 @@
 		private SphereCollider	expCol;
 		private Rigidbody		expBody;
 		private Vector3			effectPos;
-		private float			hitTimer;
+		private BombStep		step;
+		private float			stepTimer;
+		private float			blinkTimer;
 		private float			hitSize;
 
 		/**
@@ -74,6 +88,9 @@
 			this.rangeObject.SetActive(true);
 			this.explosionObject.SetActive(false);
 
+			//段階を戻す
+			this.setStep( BombStep.Fuse );
+
 			//ベース
 			base.Setup( type, period );
 		}
@@ -88,56 +105,106 @@
 			if( PhaseOnceCall() ){
 				//非表示に
 				this.rangeObject.SetActive(false);
-				// The first ACTION frame only arms the countdown; it starts running from the next
-				// frame.
-				this.hitTimer = EXPLOSION_DELAY;
+				// The fuse starts burning on the first ACTION frame, so that frame's time already
+				// counts towards the delay.
+				this.setStep( BombStep.Fuse );
+			}
+
+			this.stepTimer += Util.DeltaTime;
+
+			switch( this.step ){
+			case BombStep.Fuse:
+				this.updateFuse();
+				break;
+			case BombStep.Blast:
+				this.updateBlast();
+				break;
+			}
+
+			//終了
+			if( this.step == BombStep.Finish ){
+				//ベース処理
+				base.phaseAction();
+			}
+		}
+
+
+		/// <summary>
+		/// 導火線処理
+		/// </summary>
+		private void updateFuse()
+		{
+			//ライトを点滅させて爆発を予告
+			this.blinkTimer -= Util.DeltaTime;
+			if( this.blinkTimer <= 0 ){
+				this.blinkTimer += BLINK_INTERVAL;
+				this.lightMesh.enabled = !this.lightMesh.enabled;
+			}
+
+			if( this.stepTimer < EXPLOSION_DELAY ){
 				return;
 			}
 
-			//爆発起動
-			if( 0 < this.hitTimer ){
-				this.hitTimer -= Util.DeltaTime;
-
-				//爆発
-				if( this.hitTimer <= 0 ){
-					this.explosionObject.SetActive( true );
-
-					//爆発エフェクト
-					this.effectPos = this.explosionObject.transform.position;
-					this.effectPos.y += EFFECT_OFFSET_Y;
-					GameObject	effect = SingletonBaseBehaviour<EffectManager>.Instance.Play( EffectLabel.GmkExp, this.effectPos );
-					// The effect is scaled against its base size of 1.6, so an explosion size of
-					// 3.2 gives scale 2.
-					effect.transform.SetLocalScale( BaseScriptableObject<GameParam>.Entity.GmkBomb.ExpSize / EFFECT_SIZE );
-
-					//サウンド
-					SingletonBaseBehaviour<Sound>.Instance.PlaySE( Sound.SELabel.game_tnt_explosion );
-
-					//ゲームカメラシェイク
-					SingletonBaseBehaviour<GameCamera>.Instance.Shake( ShakeType.GmkBomb );
-
-					//非表示に
-					this.bodyMesh.enabled = false;
-					this.lightMesh.enabled = false;
-					this.expCol.enabled = true;
-					this.expBody.WakeUp();
-				}
+			//爆発
+			this.explode();
+			this.setStep( BombStep.Blast );
+		}
+
+
+		/// <summary>
+		/// 爆発処理
+		/// </summary>
+		private void explode()
+		{
+			this.explosionObject.SetActive( true );
+
+			//爆発エフェクト
+			this.effectPos = this.explosionObject.transform.position;
+			this.effectPos.y += EFFECT_OFFSET_Y;
+			GameObject	effect = SingletonBaseBehaviour<EffectManager>.Instance.Play( EffectLabel.GmkExp, this.effectPos );
+			// The effect is scaled against its base size of 1.6, so an explosion size of
+			// 3.2 gives scale 2.
+			effect.transform.SetLocalScale( BaseScriptableObject<GameParam>.Entity.GmkBomb.ExpSize / EFFECT_SIZE );
+
+			//サウンド
+			SingletonBaseBehaviour<Sound>.Instance.PlaySE( Sound.SELabel.game_tnt_explosion );
+
+			//ゲームカメラシェイク
+			SingletonBaseBehaviour<GameCamera>.Instance.Shake( ShakeType.GmkBomb );
+
+			//非表示に
+			this.bodyMesh.enabled = false;
+			this.lightMesh.enabled = false;
+			this.expCol.enabled = true;
+			this.expBody.WakeUp();
+		}
+
+
+		/// <summary>
+		/// 爆発中処理
+		/// </summary>
+		private void updateBlast()
+		{
+			//残り時間（爆発した瞬間から数える）
+			if( this.stepTimer < EXPLOSION_TIME ){
 				return;
 			}
-			
-			//残り時間
-			if( GetPhaseTimer() < EXPLOSION_TIME + EXPLOSION_DELAY ){
-				// The phase timer counts from entering ACTION, so the 0.5 + 0.3 check leaves the
-				// explosion up for about 0.5 seconds after the 0.3 second delay.
-				return;
-			}
-			
+
 			//リソースの解放
 			this.explosionObject.SetActive(false);
 			this.expCol.enabled = false;
-
-			//ベース処理
-			base.phaseAction();
+			this.setStep( BombStep.Finish );
+		}
+
+
+		/// <summary>
+		/// 段階を変更
+		/// </summary>
+		private void setStep( BombStep nextStep )
+		{
+			this.step = nextStep;
+			this.stepTimer = 0f;
+			this.blinkTimer = BLINK_INTERVAL;
 		}
 
 
